The display encoding and upper-case settings reach the display driver only at the moment one of the two properties is assigned. When the display driver is opened again or swapped for another device, the stored names are still in the settings, but the new driver never learns them. It keeps its own defaults until someone reassigns the same names by hand. There should be one supported way to push both stored display settings to whatever driver is current. Today's behaviour when a setting is assigned must stay exactly as it is.

Each of the two properties, DisplayEncoding and DisplayUpperCase, does two jobs in its setter. It looks the given name up in Program.Setup (Encodings or UpperCase) and, if an entry matches, stores the name. Right after that it calls Interaction.CallByName on displaysManager.Driver with CallType.Let. For the encoding it passes the entry's ID. For upper case it passes whether the ID differs from 0. The driver is touched nowhere else in these lines, so the only path from a stored name to the driver runs through the setter.

That is the gap. The driver object is reached through displaysManager, and its Driver is probably replaced when the display device is reopened or changed. The settings object outlives that. After such a swap, displayEncoding and displayUpperCase still hold valid names, but nothing sends them to the new driver. A property grid only calls a setter when the user changes a value. The one workaround today is to assign the same name again, which means code outside has to read the property and write it straight back. That is awkward and easy to forget, and it only works because the setter does not compare against the old value.

I want a public method, ApplyDisplaySettings, that sends both stored settings to the current driver in one step. It resolves each stored name the same way the setters do and sends only what resolves. I could have written it as a self-assignment of both properties. That would hide the intent behind a side effect of the setters, and it would break quietly if a setter ever learns to skip unchanged values. I also want the driver calls kept in one place. So the two CallByName invocations move into private helpers, SendDisplayEncoding and SendDisplayUpperCase, and the setters and the new method both call them. The comment about passing the ID rather than the name moves with the encoding call. The comment about the ID-0 rule stays in the setter, where the != 0 comparison still happens. The header comment of the file must now say that the stored values can be sent again.

The helper for the encoding takes object. The setter passed the entry's ID straight into CallByName's argument array, so it was already boxed to object, and I do not want to commit to a concrete type for ID. The upper-case helper takes a bool, because both callers compute ID != 0 themselves, just as the setter did before.

The setters keep their order and their conditions. The lookup on value decides whether anything happens. The field is assigned before the driver call, and the driver call still looks up displayEncoding or displayUpperCase. A null or unknown name still leaves both the field and the driver untouched. If the driver throws, the field has already changed, as it does now. Nothing that callers see through the properties differs.

Edge cases for the new method. When a stored name is the default empty string and no entry is named "", probably the usual case before the first choice, that setting is skipped and the driver keeps its own default. If only one of the two names resolves, only that one is sent. I add no check on a missing driver. The setters do not check for one either, so the method should be called once a driver exists, just as the setters are today. If the driver lacks the property, CallByName throws exactly as it would from a setter.

Take an example where Encodings holds an entry with ID 2 under the stored name, and the stored upper-case name belongs to the entry with ID 0. Today, after the driver is replaced, the new driver receives nothing. With the new method it receives Encoding set to 2 and then UpperCase set to false. If the upper-case entry had ID 1 instead, it would receive true. Assigning a name through DisplayEncoding still produces exactly one call, Encoding set to that entry's ID, as before.

A test should use a fake driver that records property assignments. It should check that the setters still issue the same single call with the same argument. It should check that ApplyDisplaySettings sends both values in order, Encoding first. It should check that an unresolvable stored name produces no call for that setting. It should check that an ID of 0 maps to false and any other ID to true.

@@ -1,7 +1,8 @@
 /*
  * Two display settings of the partial Settings class, each kept as a name that is accepted only if
  * Program.Setup lists an entry with that name. An accepted name also sets the matching property on
- * the display driver, resolved by name at run time.
+ * the display driver, resolved by name at run time. ApplyDisplaySettings sends both stored values
+ * again, for a driver that was opened or replaced after the names were set.
  */
 using Telbebex.PrintServiceHost.Converters;
 using Telbebex.PrintServiceHost.Helpers;
@@ -32,10 +33,7 @@
                 if (Program.Setup.Encodings.Find(s => s.Name == value) != null)
                 {
                     displayEncoding = value;
-                    // CallType.Let assigns the driver's "Encoding" property by name, passing the
-                    // entry's ID rather than its name.
-                    Interaction.CallByName(displaysManager.Driver, "Encoding", CallType.Let,
-                        Program.Setup.Encodings.Find(s => s.Name == displayEncoding).ID);
+                    SendDisplayEncoding(Program.Setup.Encodings.Find(s => s.Name == displayEncoding).ID);
                 }
             }
         }
@@ -59,10 +57,38 @@
                     displayUpperCase = value;
                     // The driver gets a boolean: an entry with ID 0 sends false, and any other ID
                     // sends true.
-                    Interaction.CallByName(displaysManager.Driver, "UpperCase", CallType.Let,
-                        Program.Setup.UpperCase.Find(s => s.Name == displayUpperCase).ID != 0);
+                    SendDisplayUpperCase(Program.Setup.UpperCase.Find(s => s.Name == displayUpperCase).ID != 0);
                 }
             }
         }
+
+        // Sends the stored display encoding and upper-case setting to the current display driver.
+        // A stored name with no matching entry in Program.Setup is skipped.
+        public void ApplyDisplaySettings()
+        {
+            var encoding = Program.Setup.Encodings.Find(s => s.Name == displayEncoding);
+            if (encoding != null)
+            {
+                SendDisplayEncoding(encoding.ID);
+            }
+
+            var upperCase = Program.Setup.UpperCase.Find(s => s.Name == displayUpperCase);
+            if (upperCase != null)
+            {
+                SendDisplayUpperCase(upperCase.ID != 0);
+            }
+        }
+
+        // CallType.Let assigns the driver's "Encoding" property by name, passing the
+        // entry's ID rather than its name.
+        private void SendDisplayEncoding(object id)
+        {
+            Interaction.CallByName(displaysManager.Driver, "Encoding", CallType.Let, id);
+        }
+
+        private void SendDisplayUpperCase(bool upperCase)
+        {
+            Interaction.CallByName(displaysManager.Driver, "UpperCase", CallType.Let, upperCase);
+        }
     }
 }
